The custom filter test checks its three conditions only when they are linked with OR, so a mistake in one can hide behind another. If "PAGES greater than 5" wrongly accepted a document with no PAGES value, the emptiness condition would let that row in anyway and the test would still pass. The greater-than and the is-empty condition should each also be checked alone, against the same four rows and through the same filter XML round trip, so that a failure points at the condition at fault. The existing combined check must stay as strict as it is.

The present test sends one scheme through GetFilterXml and StringToFilter: ID equal to 1, or PAGES greater than 5, or PAGES empty. It expects the IDs 1, 2 and 3. Each of those rows is let in by a condition of its own, so the test does notice a condition that stops matching its row. It also notices any condition that wrongly accepts row 4, because nothing else should let that row through.

What it cannot notice is a condition that accepts too much among the first three rows. An OR only reports that some condition held, not which one. Row 3 has an empty PAGES, and the last condition brings it in whatever the greater-than condition makes of it. In the same way, rows 1 and 2 are already in the result, so an emptiness condition that took them as well would leave no trace. How a comparison treats a missing value is an easy thing to get wrong, and it is exactly the case the OR covers up.

Two inputs make this concrete. Suppose Great accepts an empty value. The combined scheme still gives 1, 2, 3 and the present assertion passes. With PAGES greater than 5 as the only condition, the result becomes 2, 3 against an expected 2, and the test fails. Now suppose IsNull also accepts row 1. The combined result is again 1, 2, 3, while the emptiness condition alone gives 1, 3 against an expected 3. With correct behaviour the two single conditions give 2 and 3 respectively, and the combined one is unchanged.

To run several schemes I need the table, the proxied list and the XML round trip more than once. Copying that setup into each test would bury the one thing that differs, the conditions. So I turn the existing body into a private helper that takes the conditions and returns the IDs found, and the combined test becomes its first caller. A params array of Condition fits well: Items is already given an array of that type, so the scheme receives the same kind of value as before, and a single condition can be passed without any array syntax.

A parameterised theory is the other obvious shape. Condition objects cannot be written as attribute arguments, though, so I would have to split them into attribute name, operation and value and rebuild them inside the test, or add a separate data member. For two extra cases that is more machinery than it saves. Separate facts also carry names that say which rule broke, which is the point of the exercise.

A lone condition needs a Group value. I use Groups.None, because the last condition of the present chain already carries it and a single condition is also the last one. I keep to the operations and attributes the combined scheme already uses, so the new cases ask the filter code for nothing new except a chain of length one. That the XML conversion handles such a chain is probably a safe assumption, since it is the simplest filter a user can build, and the new tests exercise it directly.

The combined check must not weaken in the move. Its three conditions keep their order, values and OR links, its explanation of each row stays beside the assertion, and the expected IDs are the same. The helper still calls Select on the filtered list before it reads Found, so the order that the existing comment insists on holds for every caller. Query.Factory is static, and each call sets it again before StringToFilter runs, so no test relies on another having run first.

The greater-than case pins down two exclusions together: the row whose PAGES equals the bound of 5, and the row with no PAGES. The emptiness case pins down that only the missing value counts as empty. The opening comment of the file speaks of a single test with three OR-linked conditions, which stops being true, so it has to describe every test and a scheme of one or more conditions.

@@ -1,6 +1,6 @@
 /*
- * A test gives a four-row table to a proxied IObjectList whose Select runs a QueryEngine over that
- * table. It then turns a scheme of three OR-linked conditions into filter XML and applies that XML
+ * Each test gives a four-row table to a proxied IObjectList whose Select runs a QueryEngine over that
+ * table. It then turns a scheme of one or more conditions into filter XML and applies that XML
  * back to the list. The interceptor carries the table in and the matched IDs out, so Select must
  * run before the assertion reads them.
  */
@@ -36,8 +36,8 @@
             }
         }
 
-        [Fact]
-        public void ComparisonAndEmptinessConditionsFilterTheList()
+        /// <summary>Filters the four-row table by the conditions, by way of filter XML, and returns the IDs found.</summary>
+        private static long[] FindIds(params Condition[] conditions)
         {
             var table = new DataTable("DOCUMENTS");
             table.Columns.Add("ID", typeof(long));
@@ -51,23 +51,45 @@
             // Query.Factory is static, so it is set before StringToFilter turns the XML into a
             // query on the list.
             Query.Factory = new QueryFactory();
-            // ID = 1 or PAGES > 5 or PAGES is empty.
-            string xml = CustomFilterManager.GetFilterXml(new CustomFilterScheme
-            {
-                Items = new[]
-                {
-                    new Condition { AttributeName = "ID", Operation = Operations.Equal, Value = "1", Group = Groups.OR },
-                    new Condition { AttributeName = "PAGES", Operation = Operations.Great, Value = "5", Group = Groups.OR },
-                    new Condition { AttributeName = "PAGES", Operation = Operations.IsNull, Group = Groups.None },
-                }
-            });
+            string xml = CustomFilterManager.GetFilterXml(new CustomFilterScheme { Items = conditions });
 
             // Found is filled only when this Select reaches the proxy's interceptor.
             CustomFilterManager.StringToFilter(list, xml).Select();
 
+            return rows.Found;
+        }
+
+        [Fact]
+        public void ComparisonAndEmptinessConditionsFilterTheList()
+        {
+            // ID = 1 or PAGES > 5 or PAGES is empty.
+            long[] found = FindIds(
+                new Condition { AttributeName = "ID", Operation = Operations.Equal, Value = "1", Group = Groups.OR },
+                new Condition { AttributeName = "PAGES", Operation = Operations.Great, Value = "5", Group = Groups.OR },
+                new Condition { AttributeName = "PAGES", Operation = Operations.IsNull, Group = Groups.None });
+
             // Row 1 passes on ID = 1, row 2 on PAGES 9 > 5 and row 3 on its empty PAGES. Row 4 has
             // PAGES 5, which is not greater than 5, so it is left out.
-            Assert.Equal(new[] { 1L, 2L, 3L }, rows.Found);
+            Assert.Equal(new[] { 1L, 2L, 3L }, found);
+        }
+
+        [Fact]
+        public void GreatAloneLeavesOutTheBoundAndTheEmptyValue()
+        {
+            long[] found = FindIds(
+                new Condition { AttributeName = "PAGES", Operation = Operations.Great, Value = "5", Group = Groups.None });
+
+            // Row 4 has PAGES 5, the bound itself, and row 3 has no PAGES to compare.
+            Assert.Equal(new[] { 2L }, found);
+        }
+
+        [Fact]
+        public void IsNullAloneFindsOnlyTheEmptyValue()
+        {
+            long[] found = FindIds(
+                new Condition { AttributeName = "PAGES", Operation = Operations.IsNull, Group = Groups.None });
+
+            Assert.Equal(new[] { 3L }, found);
         }
     }
 }
